Decorations beside the track always alternate sides: one object goes right, the next goes left, and so on for the whole run. A level cannot keep one side of the track bare, for example along water, a cliff or a platform edge, and it cannot scatter objects more loosely. Level designers want a per-factory setting in the inspector that places first-row decorations always on the right, always on the left, on a random side, or alternating as now. Alternating stays the default and must give exactly today's layouts. Double-sided objects must still get their copy on the opposite side in every mode.

Today the side of every decoration comes from the private `direction` field. It starts at 1 and `Awake` puts the starting position at `DistanceFromCenter * direction`. In `GetObjectToSpawn`, the x position is `DistanceFromCenter * direction` for non-tunnel pieces, plus `(surr.XOffset + superOffset) * direction`. The left-side rotation is picked when `direction < 0`, and at the end every first-row object runs `direction *= -1`. Nothing else ever writes `direction`, so the side pattern is fixed. The field keeps its value between blocks, which makes decorations zigzag along the whole track regardless of what the level needs.

The gap is a layout choice that the code makes for the designer. The factory already has inspector fields for distance and row offset, so side placement belongs there as well. I want a small nested enum with four values: Alternate, RightOnly, LeftOnly and Random. A public field defaulting to Alternate holds the choice. With the default, a scene that never touches the field must produce the same positions, rotations and random draws as it does now.

The obvious shortcut is to keep `direction *= -1` and simply not flip in the fixed modes. That breaks DoubleSided. In `GetObjects`, the double-sided copy is just a second `GetObjectToSpawn` call with the same prefab, and it only lands opposite because the first call flipped `direction`. Under RightOnly, without a flip, both copies would sit at x = 9 plus jitter, one on top of the other. So the copy has to be mirrored explicitly instead of relying on the flip.

To do that I keep the side of the last first-row object in a new private `lastSide`. `GetObjectToSpawn` gets one more optional parameter, `mirrorPrevious`, and works out a local `side` as `-lastSide` when mirroring and `direction` otherwise. Every place that used `direction` for position or rotation now uses `side`. That covers the base distance, the offset term and the `LeftRotation` check. The parameter is optional and comes after the existing ones, so the second-row and third-row calls stay as they are. Only the DoubleSided call passes `mirrorPrevious: true`. The method is private, so no other class depends on its signature.

The flip becomes a call to a helper, `NextDirection(side)`. It returns 1 for RightOnly, -1 for LeftOnly, a coin toss for Random, and `-side` for Alternate. After each first-row object, `lastSide` is set to `side` and `direction` to that result. Second-row objects still leave both untouched, as the `isSecondRow` guard already does.

Next I check that Alternate is unchanged, including the double-sided case. Take a first object with direction d: side is d, `lastSide` becomes d and `direction` becomes -d. The mirrored copy then has side -d, which is the current `direction`, just as the plain call used to. After it, `direction` becomes d again, matching the old second flip. Without DoubleSided, the first object goes to d and `direction` ends at -d, so the second row still goes to -d. Every position and rotation comes out the same as before.

A concrete run with `DistanceFromCenter` 9, XOffset 0, no DoubleSided and no extra rows: under the present lines three consecutive blocks put their objects at x = 9, -9, 9. Under the new lines with Alternate they are again 9, -9, 9. With RightOnly they are 9, 9, 9, and with LeftOnly they are -9, -9, -9, where each of those also takes `LeftRotation` unless the prefab uses randomized rotation. A double-sided prefab under RightOnly gives 9 and -9 every block, and never 9 and 9.

The second and third rows take `direction` as it stands after the first-row object. Under Alternate that is the opposite side, which is today's behaviour. Under RightOnly or LeftOnly it is the decorated side, so the extra rows stack outward on the same side. That is what someone keeping one side bare would expect. Under Random the extra rows go to whichever side was drawn next, which is as arbitrary as that mode means to be. I update the comment above the second-row call to say this, because its current wording describes only the alternating case.

`Awake` must also respect the mode. Otherwise LeftOnly would put its very first object on the right, because the field initialiser is 1. A `StartDirection` helper returns -1 for LeftOnly, a coin toss for Random and 1 otherwise. `Awake` assigns that to `direction` and to `lastSide` before building `pos`. In Alternate it returns 1, which is the current starting value, and it draws nothing from the random generator. The comment in `Awake` about starting on the right gets a clause about the other modes.

For the coin toss I use `Random.Range(0, 2)`. The integer overload excludes the upper bound, as the existing comment in `RandomSurroundingOfType` already notes, so this is a fair choice between 0 and 1, mapped to 1 and -1. I keep it in a small static helper so `StartDirection` and `NextDirection` share it. Random mode therefore takes extra draws from the shared generator, which shifts later prefab picks. Only that mode opts into it, and the default never calls it.

I name the enum member `Random` inside the nested `SidePlacement` enum. That does not shadow `UnityEngine.Random` in the class, because enum members are only in scope as `SidePlacement.Random`. The existing `Random.Range` calls keep binding to Unity's class. The file imports nothing from `System` that could cause ambiguity.

Tunnel pieces still set `pos.x = 0` and then add the offset times the side. A double-sided tunnel piece mirrors its offset exactly as it does today under Alternate. The building ground entry is unaffected, since its position is the constant (0, 0, 5). If someone changes `Placement` at runtime, the new rule takes effect from the next `NextDirection` call. The object already queued in `direction` keeps its side, which is harmless for one block.

Some comments would become false and need mending. The file header says direction simply alternates sides. The `direction` summary says it flips after each first-row object. The DoubleSided comment says the copy lands opposite because direction flipped. The worked example in `GetObjectToSpawn` talks about direction -1 where the code now uses `side`. I reword each of these and add short summaries for the new enum, its values and the new field.

A test should pin down four things. Alternate gives x = 9, -9, 9 across three plain blocks, and its DoubleSided and second-row sides match today's. RightOnly and LeftOnly keep every first-row object on one sign across blocks, including skipped and Empty blocks, which never touch `direction`. A DoubleSided prefab yields two objects with opposite x signs in every mode. LeftOnly's very first object after `Awake` is already on the left.

@@ -1,7 +1,8 @@
 /*
- * Picks decoration prefabs for each block from its environment type and places them on alternating
- * sides of the track. It can also add a building ground, a mirrored copy, and second and third
- * rows further out. State carries across calls: direction alternates sides, pos holds the position
+ * Picks decoration prefabs for each block from its environment type and places them beside the
+ * track, on alternating sides by default or on the side chosen by Placement. It can also add a
+ * building ground, a mirrored copy on the other side, and second and third rows further out.
+ * State carries across calls: direction holds the side of the next object, pos holds the position
  * being built, and wait skips whole blocks. Tunnel types are centred on the track, parented to the
  * block, and skip the start offset, except TunnelBegin.
  */
@@ -13,20 +14,45 @@
 {
     public class SurroundingFactory : MonoBehaviour, IFactory
     {
+        /// <summary>
+        /// Which side of the track first-row objects go to.
+        /// </summary>
+        public enum SidePlacement
+        {
+            /// <summary>Right, left, right, ... across blocks. This is the default.</summary>
+            Alternate,
+            /// <summary>Every first-row object goes right.</summary>
+            RightOnly,
+            /// <summary>Every first-row object goes left.</summary>
+            LeftOnly,
+            /// <summary>Each first-row object picks a side at random.</summary>
+            Random
+        }
+
         public GameObject BuildingGround;
         public float DistanceFromCenter = 9;
         private Vector3 customRotation;
 
         /// <summary>
-        /// 1 places an object on the right, -1 on the left. It flips after each first-row object
-        /// and keeps its value between blocks.
+        /// 1 places the next first-row object on the right, -1 on the left. After each first-row
+        /// object it moves to the side Placement picks next, and it keeps its value between blocks.
         /// </summary>
         private int direction = 1;
+        /// <summary>
+        /// Side of the last first-row object, so a DoubleSided copy can go on the other side.
+        /// </summary>
+        private int lastSide = 1;
         /// <summary>
         /// Only x is ever written, so y and z stay 0 from Awake.
         /// </summary>
         private Vector3 pos;
         public List<Surrounding> Prefabs;
+
+        /// <summary>
+        /// Side rule for first-row objects. Alternate keeps the right/left pattern; RightOnly and
+        /// LeftOnly keep one side of the track free, for instance along water or a cliff.
+        /// </summary>
+        public SidePlacement Placement = SidePlacement.Alternate;
 
         public float SecondRowOffset;
         /// <summary>
@@ -68,15 +94,16 @@
             
             
             
-            // Places the same prefab again. Since direction flipped, it lands on the opposite
-            // side.
+            // Places the same prefab again, mirrored to the side opposite the first object. This
+            // holds in every Placement mode, not only when direction happens to have flipped.
             if (surr.DoubleSided)
             {
-                objectsToSpawn.Add(GetObjectToSpawn(blockPreset, surr));
-            }
-
-            // Rows beyond the first don't flip direction. Starting at 1 without DoubleSided, the
-            // first object goes right, flips to -1, and the second row goes left.
+                objectsToSpawn.Add(GetObjectToSpawn(blockPreset, surr, mirrorPrevious: true));
+            }
+
+            // Rows beyond the first don't move direction. With Alternate, starting at 1 without
+            // DoubleSided, the first object goes right, flips to -1, and the second row goes left.
+            // With RightOnly or LeftOnly the extra rows stay on the decorated side.
             if (blockPreset.SecondSpawnRow)
             {
                 objectsToSpawn.Add(GetObjectToSpawn(blockPreset,
@@ -98,8 +125,45 @@
 
         private void Awake()
         {
-            // Starting side is right, at x = DistanceFromCenter (9 by default).
+            // Starting side is right, at x = DistanceFromCenter (9 by default), unless Placement
+            // asks for the left or a random side.
+            direction = StartDirection();
+            lastSide = direction;
             pos = new Vector3(DistanceFromCenter * direction, 0, 0);
+        }
+
+        private int StartDirection()
+        {
+            switch (Placement)
+            {
+                case SidePlacement.LeftOnly:
+                    return -1;
+                case SidePlacement.Random:
+                    return RandomDirection();
+                default:
+                    return 1;
+            }
+        }
+
+        private int NextDirection(int usedSide)
+        {
+            switch (Placement)
+            {
+                case SidePlacement.RightOnly:
+                    return 1;
+                case SidePlacement.LeftOnly:
+                    return -1;
+                case SidePlacement.Random:
+                    return RandomDirection();
+                default:
+                    return -usedSide;
+            }
+        }
+
+        private static int RandomDirection()
+        {
+            // The integer Range excludes 2, so this is a fair coin.
+            return Random.Range(0, 2) == 0 ? 1 : -1;
         }
 
         private Surrounding RandomSurroundingOfType(List<SurroundingType> surroundingTypes,
@@ -125,8 +189,10 @@
         }
 
         private ObjectToSpawn GetObjectToSpawn(BlockPreset blockPreset, Surrounding surr, bool isSecondRow = false,
-            float superOffset = 0)
-        {
+            float superOffset = 0, bool mirrorPrevious = false)
+        {
+            // A mirrored copy goes opposite the last first-row object; everything else uses direction.
+            var side = mirrorPrevious ? -lastSide : direction;
             var blockOcclusion = false;
             var ignoreSpawnOffset = false;
 
@@ -144,19 +210,19 @@
             }
             else
             {
-                pos.x = DistanceFromCenter * direction;
-            }
-
-            // Example: distance 9, XOffset 2, no row offset, direction -1 gives x = -11. A tunnel
+                pos.x = DistanceFromCenter * side;
+            }
+
+            // Example: distance 9, XOffset 2, no row offset, side -1 gives x = -11. A tunnel
             // piece with the same values gives -2.
-            pos.x += (surr.XOffset + superOffset) * direction;
+            pos.x += (surr.XOffset + superOffset) * side;
 
             // Priority: random yaw first, then LeftRotation on the left side, otherwise none.
             if (surr.RandomizedRotation)
             {
                 customRotation = surr.GetRandomizedRotation();
             }
-            else if (direction < 0)
+            else if (side < 0)
             {
                 customRotation = surr.LeftRotation;
             }
@@ -167,7 +233,8 @@
 
             if (!isSecondRow)
             {
-                direction *= -1;
+                lastSide = side;
+                direction = NextDirection(side);
             }
 
             // pos is a struct copied into the sum, so the jitter never builds up in the field.
